Record type names are a mix today: NS, MX and AAAA are the usual DNS mnemonics, but seven types exist only under long names such as ADDRESS, POINTER and TEXT. Setting a type by "A", "PTR" or "TXT" fails, and names read back do not match zone files or other DNS tools. Setting a type by name should accept the standard mnemonic for those seven as well as the long name. A caller should also be able to choose that names are reported as mnemonics. By default, reported names must stay exactly as they are now.

The type names this class uses follow two conventions at once. The comment on GetRecordTypeName gives "AAAA" for 28, which is the mnemonic every DNS tool prints, yet the first case in SetRecordTypeName is "ADDRESS", where the same tools print A. Seven types are spelled out like that: ADDRESS, MAIL_BOX, MAIL_GROUP, POINTER, HOST_INFO, MAIL_INFO and TEXT. Their standard forms are A, MB, MG, PTR, HINFO, MINFO and TXT.

This bites in both directions. Someone who takes a type from a zone file or a command line and passes it to SetRecordTypeName succeeds with NS and fails with A, because the match is exact and anything unknown falls to the default case. Someone who reads the name back and puts it in a report gets ADDRESS or POINTER beside AAAA, and has to keep a private translation table to tidy that up. The class already owns the names, so the translation belongs here.

The input side is safe to widen without any switch. A string such as "TXT" is rejected today, so accepting it takes nothing away from a caller who passes a valid name, and every long name keeps selecting the same code. The visible difference is that seven strings which used to end in an ErrorCodeException now set a type. That is the point of the work, and I do not think it needs an opt-in.

The output side is different. Code may compare the result of GetRecordTypeName with "ADDRESS", or store it, so returning "A" to everybody would break it silently. That calls for a choice made by the caller, off unless asked for. A private bool does this, and since a C# bool field starts as false, the constructors need no attention and a resolver nobody configures reports what it reports now.

I expose the flag as GetUseStandardNames and SetUseStandardNames, a get/set method pair, because the header comment describes the class as a flat get/set API. Neither method touches the client, so there is no ConnectionException to wrap and no reason for a try block. The setting also has nothing to do with context.Target; it is only about how this wrapper spells a code.

One alternative is a second getter that always returns the mnemonic. It would work, but it would need its own handling of unknown codes, or it would have to call GetRecordTypeName and translate the result anyway. A setting also suits a caller who configures the resolver in one place and reads names in several others. Another route is to add labels and conditionals inside the two long switches. That scatters the seven exceptions among many types that need none, and I prefer to keep them together.

So I use two small private helpers that convert between spellings. ToStandardName turns a long name into its mnemonic, and FromStandardName does the reverse; both hand back any other string as it came. They are written as a pair of switches, matching how the header comment says codes and names are translated here. A lookup table would be shorter, but it would introduce a second mechanism for the same job in a class that has settled on switches.

In GetRecordTypeName only the final return changes. By then the name has been chosen, or the method has already left through the catch, which throws an ErrorCodeException. The translation therefore never sees an unknown code: 22 still leaves as an ErrorCodeException wrapping a ConnectionException that names 22, whichever way the flag stands. With the flag off, the return hands over retVal untouched.

In SetRecordTypeName the switch runs on FromStandardName(s) rather than on s. The null check sits above it, so null still gets its own message and never reaches the helper. I deliberately do not reassign s: the default case probably quotes it in its message, and a caller who passes a bad name should see the text that was passed, not something rewritten on the way.

Take "A" as an example. Under the present lines SetRecordTypeName("A") is compared with "ADDRESS" and the other long or mixed names, matches none and fails. Under the new lines FromStandardName("A") gives "ADDRESS", the first case matches and SetRecordType(Address) runs. SetRecordTypeName("ADDRESS") passes through the helper unchanged and makes the same call as before.

For reading, suppose the current code is 1. GetRecordTypeName returns "ADDRESS" today, and still does by default. After SetUseStandardNames(true) it returns "A". With code 28 the result is "AAAA" in both settings, since ToStandardName has no case for it. Code 100 stays "REV_LOOKUP" in both as well: that is not a record type with a DNS mnemonic, and inventing one would be worse than leaving it alone.

Matching stays exact. " AAAA" and "aaaa" are refused now according to the comment, and "a" or " A" are refused in the same way afterwards, because the helper compares whole strings and passes the rest on for the main switch to reject. Relaxing case would be a separate decision that affects every name, so I leave it out. None of the seven mnemonics equals a name already in use for another type, so no existing input changes meaning.

The comments need care because some of them become incomplete. The one on SetRecordTypeName says a name read back can be set again; that still holds, and now holds for both spellings under either setting, which is worth saying. It also says that adding a type means editing both switches, and a type with a long name now needs the helpers too. The header comment speaks of fixed names and should mention the mnemonics. Section names are also covered there, and they stay as they are, since the awkwardness I am after is in the record types. The callers I know of, in ASN1OutputStream and MulticastSocket, only resolve addresses through EltaFen.DnsResolver and do not set type names.

A test should go through all seven pairs: setting the mnemonic and setting the long name must give the same GetRecordType value, and reading back must give the long name by default and the mnemonic once the flag is on. It should also turn the flag off again and check that the long name returns, confirm that "AAAA" and "REV_LOOKUP" are the same in both settings, and confirm that "a", null and code 22 still end in an ErrorCodeException. Whether the client accepts every one of these codes in its own SetQueryType still has to be checked, but that question is the same for either spelling.

@@ -3,6 +3,8 @@
  * methods each forward one call to the client and turn any ConnectionException into an
  * ErrorCodeException that wraps it, while most plain getters forward without catching. Integer
  * record-type and section codes are translated to and from fixed names through paired switches.
+ * Seven record types with long names also have a standard DNS mnemonic, which is always accepted
+ * as input but returned only after SetUseStandardNames(true).
  * Result records are read by index from Target.GetCurrentRecords(), each cast to DnsRecord.
  * NotifyRecord and NotifyDetail pass events on to an optional ILinkWriter sink. Dispose releases
  * the client and clears the reference, after which client-facing members dereference null.
@@ -93,6 +95,12 @@
     /// Dispose sets it to null.
     /// </summary>
     private Context context;
+
+    /// <summary>
+    /// When true, GetRecordTypeName returns the standard DNS mnemonic in place of a long name. It
+    /// starts as false, which keeps the long names.
+    /// </summary>
+    private bool useStandardNames;
 
     /// <summary>
     /// Creates a resolver with no sink, so notifications are dropped until SetSink supplies one.
@@ -145,6 +153,25 @@
     }
 
     /// <summary>
+    /// Reports whether GetRecordTypeName returns standard DNS mnemonics; false until
+    /// SetUseStandardNames turns it on.
+    /// </summary>
+    public bool GetUseStandardNames()
+    {
+        return useStandardNames;
+    }
+
+    /// <summary>
+    /// Chooses the spelling GetRecordTypeName returns, for example "PTR" when true and "POINTER"
+    /// when false. The setting stays in this class and never reaches the client, and
+    /// SetRecordTypeName accepts both spellings whatever its value.
+    /// </summary>
+    public void SetUseStandardNames(bool b)
+    {
+        useStandardNames = b;
+    }
+
+    /// <summary>
     /// Returns the client's HasValidHeader result unchanged, with no wrapping, so client errors
     /// surface in their own exception type.
     /// </summary>
@@ -244,7 +271,8 @@
     /// <summary>
     /// Translates the current code to its name. For example, 28 gives "AAAA" and 100 gives
     /// "REV_LOOKUP", while 22 reaches default and leaves as an ErrorCodeException wrapping a
-    /// ConnectionException whose message names 22.
+    /// ConnectionException whose message names 22. After SetUseStandardNames(true) the long names
+    /// are returned as mnemonics, so 1 gives "A" instead of "ADDRESS".
     /// </summary>
     public string GetRecordTypeName()
     {
@@ -343,6 +371,74 @@
             Exception ex2 = ex;
             throw new ErrorCodeException((ConnectionException)ex2);
         }
+        return useStandardNames ? ToStandardName(retVal) : retVal;
+    }
+
+    /// <summary>
+    /// Gives the standard DNS mnemonic for a long record-type name. Any other name is returned
+    /// unchanged: most, such as "NS", already are the mnemonic, and "REV_LOOKUP" has none.
+    /// </summary>
+    private static string ToStandardName(string name)
+    {
+        string retVal = name;
+        switch (name)
+        {
+            case "ADDRESS":
+                retVal = "A";
+                break;
+            case "MAIL_BOX":
+                retVal = "MB";
+                break;
+            case "MAIL_GROUP":
+                retVal = "MG";
+                break;
+            case "POINTER":
+                retVal = "PTR";
+                break;
+            case "HOST_INFO":
+                retVal = "HINFO";
+                break;
+            case "MAIL_INFO":
+                retVal = "MINFO";
+                break;
+            case "TEXT":
+                retVal = "TXT";
+                break;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Inverse of ToStandardName. Long names and unknown strings are returned unchanged, so the
+    /// caller still has to reject what it does not know.
+    /// </summary>
+    private static string FromStandardName(string name)
+    {
+        string retVal = name;
+        switch (name)
+        {
+            case "A":
+                retVal = "ADDRESS";
+                break;
+            case "MB":
+                retVal = "MAIL_BOX";
+                break;
+            case "MG":
+                retVal = "MAIL_GROUP";
+                break;
+            case "PTR":
+                retVal = "POINTER";
+                break;
+            case "HINFO":
+                retVal = "HOST_INFO";
+                break;
+            case "MINFO":
+                retVal = "MAIL_INFO";
+                break;
+            case "TXT":
+                retVal = "TEXT";
+                break;
+        }
         return retVal;
     }
 
@@ -364,9 +460,11 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against the same names GetRecordTypeName returns, so a name read
-    /// back can be set again. "aaaa" or " AAAA" fall to default, and adding a type means editing
-    /// both switches.
+    /// Exact, case-sensitive match against the names GetRecordTypeName returns under either
+    /// setting of SetUseStandardNames, so a name read back can always be set again: "A" and
+    /// "ADDRESS" both select 1. "aaaa" or " AAAA" fall to default. Adding a type means editing both
+    /// switches, and also ToStandardName and FromStandardName if its name here is not the standard
+    /// mnemonic.
     /// </summary>
     public void SetRecordTypeName(string s)
     {
@@ -378,7 +476,8 @@
             {
                 throw new ConnectionException("The Enum string value can't be null.");
             }
-            switch (s)
+            // s itself stays as passed; only the value being matched is translated.
+            switch (FromStandardName(s))
             {
                 case "ADDRESS":
                     SetRecordType(Address);
